Every time the shop is opened, the product list jumps back to its starting position, and with a controller the focus goes back to the first product. A player who scrolls far down, leaves the shop and comes back has to find their place again each time.

Please make it possible, as a setting on the shop object, for the shop to reopen where the player left it: same scroll position and, with a controller, same focused product. It should be off unless chosen, so existing shops behave as they do today. The focused product must never end up outside the visible part of the list.

OnEnable currently ends the same way on every visit. It refreshes the modules, calls ResetScroll, and then, if the current scheme is Controller, sets UICamera.hoveredObject to the button of productModules[0]. Nothing notes where the list stood or which module had focus when the shop was last closed, so there is nothing to return to. The header says the modules are instantiated on the first enable and only refreshed after that, so the same module objects normally survive between visits. That makes remembering a place within the running session cheap.

I want this as an inspector option, keepPlaceOnReopen, rather than a new default. A plain public bool on the component starts out false, so a shop already set up in a scene keeps resetting to the start and focusing the first module. Nothing goes into saved data either: the place is held in private fields and lasts only as long as the object does. That suits the need, because coming back after a restart is a fresh visit.

The natural moment to record the place is OnDisable, the counterpart of the OnEnable that restores it. I record the local position of the scroll view's transform, since that is what scrolling moves, and a reference to the module whose button is UICamera.hoveredObject at that moment. I considered remembering the product id instead of the module, but an id needs a lookup on the way back and gains nothing while the module objects persist. An index would be worse, because it quietly points at another product once the array is rebuilt.

For restoring, I keep the ResetScroll call exactly where it is and move on from its result. ResetPosition gives a known starting state, and the new RestoreScroll moves the view by the difference between the saved position and the current one, using the scroll view's MoveRelative. Assigning the transform position directly looks simpler, but the panel's clipping offset has to move along with it, or the visible window would drift with the content; MoveRelative takes care of both. Leaving ResetScroll alone also means anyone using it from the editor still gets a plain reset.

Take a list whose scroll view rests at local position (0, 0, 0) after a reset and which the player leaves at (0, 400, 0) with the fourth module focused. Today, reopening puts it at (0, 0, 0) and a controller lands on productModules[0]. With the option on, OnDisable stores (0, 400, 0) and productModules[3]; on the next enable the offset is (0, 400, 0), the view moves by that amount, and the focus goes to productModules[3]. With the option off, OnDisable stores nothing and the result is the same as today.

The awkward case is a controller player who closes the shop while focus is on something other than a product, such as a back button. No module matches, so the focus must fall back to productModules[0]. If the scroll were still restored to (0, 400, 0), that first module could sit outside the visible area. So scroll and focus are decided together: with a controller, the place is used only when there is a saved module, and otherwise both go back to the start. With mouse or touch, the scroll alone is enough and is restored regardless.

The saved position may also not be a valid resting place any more. The player might close the shop while the list is dragged past its end, or the refreshed grid may be shorter than before. After the move I call RestrictWithinBounds with an instant correction, so the list opens settled instead of hanging beyond its edge. If the offset is zero I skip both calls, which leaves a list that never moved exactly as ResetPosition puts it.

Rebuilding matters too. CreateProductModules can be run from the editor and replaces the whole productModules array, so a place saved against the old modules means nothing afterwards. I clear it right where modulesCreated is set. OnDisable also clears it before recording, so a focus from an earlier visit cannot leak into a later one. It also stops early if the scroll view is already destroyed, which can happen while a scene is torn down.

SaveManager and ShopManager both call UpdateProductModules on the shop instance. That method keeps its name and its work, and it touches neither the scroll nor the focus, so those calls need nothing new. Two things still have to be checked: whether the Singleton base declares its own OnDisable, which this one would hide, and whether whatever closes the shop moves hoveredObject to the next screen before disabling it. In that second case the controller simply falls back to the first module.

A test should pin down the option in both states. With it off, a reopened shop is at the reset position with the first module focused. With it on, it should cover a return to a scrolled list with a focused module, a controller close with focus off the list, a close while dragged past the end, and a rebuild between two visits, which must start from the top.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the shop's product list. On the first enable it instantiates one module
  * under the product grid for each eligible ShopManager product; every enable then refreshes each
- * module's info, lays out the grid and resets the scroll. The created modules are kept in
+ * module's info, lays out the grid and resets the scroll, or returns to the place the player left
+ * when keepPlaceOnReopen is set. The created modules are kept in
  * productModules, which the refresh and ConsumePurchase loops walk.
  */
 using UnityEngine;
@@ -19,6 +20,14 @@
 	public	UIScrollView		productScrollView;
 	public	UIGrid				grid;
 	
+	// When set, reopening the shop returns to the scroll position and the focused product it was
+	// closed with, instead of starting from the first product.
+	public	bool				keepPlaceOnReopen;
+	
+	private	bool				hasSavedPlace;
+	private	Vector3				savedScrollPosition;
+	private	GuiShopModule		savedFocusModule;
+	
 	private void Start()
 	{
 		// Purchases are restored once, when the shop object first starts.
@@ -38,11 +47,47 @@
 		
 		ResetScroll();
 
-		if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
-		{
-			// Controller focus starts on the first module, which requires at least one product to
-			// have produced a module.
-			UICamera.hoveredObject = productModules[0].button.gameObject;
+		bool usingController = UICamera.currentScheme == UICamera.ControlScheme.Controller;
+		
+		// A controller needs a module to focus. Without a saved one the focus goes to the first
+		// module, so the scroll has to stay at the start as well to keep that module in view.
+		bool returnToPlace = keepPlaceOnReopen && hasSavedPlace && (!usingController || savedFocusModule != null);
+		
+		if ( returnToPlace )
+		{
+			RestoreScroll();
+		}
+
+		if ( usingController )
+		{
+			// Unless the saved place is used, focus starts on the first module, which requires at
+			// least one product to have produced a module.
+			GuiShopModule focusModule = returnToPlace ? savedFocusModule : productModules[0];
+			UICamera.hoveredObject = focusModule.button.gameObject;
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// A place saved on an earlier visit must not leak into the next one.
+		ForgetPlace();
+		
+		// The scroll view can already be destroyed while the scene is torn down.
+		if ( !keepPlaceOnReopen || productScrollView == null )
+		{
+			return;
+		}
+		
+		savedScrollPosition = productScrollView.transform.localPosition;
+		hasSavedPlace = true;
+		
+		for ( int i = 0; i < productModules.Length; i++ )
+		{
+			if ( productModules[i] != null && productModules[i].button.gameObject == UICamera.hoveredObject )
+			{
+				savedFocusModule = productModules[i];
+				break;
+			}
 		}
 	}
 	
@@ -119,6 +164,9 @@
 		// index in ShopManager.products.
 		productModules = createdModules.ToArray();
 		
+		// A place saved with the previous modules means nothing for the new ones.
+		ForgetPlace();
+		
 		modulesCreated = true;
 	}
 	
@@ -137,6 +185,24 @@
 	public void ResetScroll()
 	{
 		productScrollView.ResetPosition();
+	}
+	
+	private void RestoreScroll()
+	{
+		Vector3 offset = savedScrollPosition - productScrollView.transform.localPosition;
+		
+		if ( offset != Vector3.zero )
+		{
+			productScrollView.MoveRelative(offset);
+			// The shop may have been closed while dragged past its end, or the list may be shorter.
+			productScrollView.RestrictWithinBounds(true);
+		}
+	}
+	
+	private void ForgetPlace()
+	{
+		hasSavedPlace = false;
+		savedFocusModule = null;
 	}
 	
 	public void ConsumePurchase(string productId)
